Cope and Drag accepts any text for its two part names when OK is pressed, so the new document can get parts with a blank name or with the same name. The user should be told and left in the dialog to correct the names before anything is split.

okButton_Click reads the two name boxes only after the new document and its root node have been made, and the text goes on to the part nodes as it stands. Nothing in that handler looks at what was typed. The comment above the handler says both parts are named from these boxes, so a blank box gives a nameless part, and matching boxes give two halves that cannot be told apart by name.

I want the names read and judged at the very start of the handler, before the plane is built. Checking where they are read today would be too late, because the new document exists by then. Turning OK off while the names are bad is the other route, but that button probably already depends on the body and plane state, and a greyed button would not say which input is wrong. A message under the tool's own caption does, and returning at that point leaves the dialog open with its inputs.

With "Cope_Bracket" and "Drag_Bracket" both checks pass and the same strings reach the part nodes as now. With "Bracket" and "bracket " the present code goes on to create both parts; the new code shows the message about different names and returns. A cope box holding only spaces is accepted today and will get the message asking for both names. The comparison ignores case and surrounding spaces because such names look alike to a reader, and they probably also serve as file names. Trimming is for the checks only, so an accepted name is still stored exactly as typed.

The later reads of the boxes have to go, since the variables now exist from the top of the method. A test should pin down that blank and matching names create no document, and that two distinct names, including one with a trailing space, arrive unchanged. One side effect is that a bad name is now reported ahead of the silent return for a missing body or unusable plane, which seems harmless.

@@ -598,6 +598,22 @@
         // named from the two text boxes, in a new document made from this one.
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The names are checked before any geometry or document is created, so a rejected name
+            // leaves nothing behind and the dialog stays open for a correction.
+            string copeName = copeNameTextBox.Text;
+            string dragName = dragNameEditBox.Text;
+            if (copeName.Trim().Length == 0 || dragName.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Enter a name for both the cope and the drag part.", GetFeatureName());
+                return;
+            }
+            // Names that differ only in case or surrounding spaces count as the same name.
+            if (string.Equals(copeName.Trim(), dragName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("The cope and drag parts must have different names.", GetFeatureName());
+                return;
+            }
+
             // Returns without a message when no body was found or the plane cannot be built from
             // the three arrays.
             int plane = 0;
@@ -623,8 +639,6 @@
             CADDocumentBase newDocument = null;
             FileItemNode newRootNode = CADDocument.CreateNewDocumentFromExistingFileNode(fileNode, fileNode.GetName() + "_CopeAndDrag.ES3D", ref newDocument);
             DRARINIX.MelveTor.MelveTor newExchange = newDocument.GetMelveTorObject();
-            string copeName = copeNameTextBox.Text;
-            string dragName = dragNameEditBox.Text;
             // Cope bodies go into the first part node and drag bodies into the second, each named
             // from its text box.
             CreatePartNode(newRootNode, newExchange, ref copeName, copeBodies);
